Any value can be stored through the indexer of a property class, whatever type the item's attribute declares. A wrong assignment, such as a string for an int item, a null for a bool item, or a list of the wrong element type, goes unnoticed. It only fails later as an InvalidCastException in a typed getter, far from the code that caused it. Assignments should be checked against the declared type and refused at once with an ArgumentException naming the item. Copying between property objects built on different item enums should also be refused clearly.

The constructor reads `PropItemAttribute` and `PropListAttribute` from each member of the item enum. From them it builds an initial value: a new `PropsList<>` of the attribute's element type, or `NewValue(propItem.ItemType)`. Once the initial value is built, the declared type is thrown away. Only the value goes into `_values`. The indexer setter is a plain `this._values[item] = value`, and its own comment says that no type check or conversion is done. As a result, the typed properties in derived classes, which cast through the indexer, are the first place a mismatch shows.

Take an item declared with `PropItemAttribute(typeof(int))`. If some code stores the string "12" through the indexer, the store succeeds. The next call to the typed getter runs `(int)this[item]` and throws InvalidCastException. Storing null in that item also succeeds, and the getter then fails on unboxing null. In both cases the stack trace points at the getter, not at the assignment. With my change, the same assignment throws ArgumentException with the message "Item X.Y is declared as System.Int32 and cannot hold System.String.", where X.Y stands for the enum type name and the member. The second case would say "cannot hold null.". The value in the dictionary stays as it was.

To check anything, I need to keep what the attributes declare. I will add a second dictionary, `_types`, next to `_values` and fill it in the same branches of the constructor. For a list member it holds the constructed `PropsList<T>` type, which I now compute once and reuse for `Activator.CreateInstance`. For a plain member it holds `propItem.ItemType`. The precedence stays the same: if both attributes are present, the list attribute still wins, for the value and now also for the declared type.

I could check the value inside the typed properties of each derived class. That would mean repeating the same cast logic in many classes, and writes through the public indexer, for example from serialization code, would skip it. The indexer is the one place every write passes through, so the check belongs in its setter. A private `CheckValue` does the lookup and throws. A static `IsAssignable` holds the type rule, so the rule can be read on its own.

I also considered converting the value, for example turning "12" into 12, instead of refusing it. I am not doing that. The getter comment promises no conversion, and silently changing a stored value would hide real bugs. Refusing keeps the stored data exactly what the caller passed.

The rule has to match what the typed getters can actually cast back. Otherwise I would reject values that work today. A non-null value is accepted when the declared type's `IsInstanceOfType` is true. That covers exact types, subclasses of a declared nested property class, and reference types in general. `Nullable<T>` is unwrapped first, because a boxed `int?` is just a boxed int.

There is one more case. Unboxing in the runtime treats an enum and its underlying integer type as interchangeable. A boxed int read back as an enum whose underlying type is int works today, and so does the reverse. Rejecting that would break code that currently runs, so `IsAssignable` compares the underlying types when either side is an enum. A boxed int is still refused for a long or double item, because `(long)(object)1` throws today as well.

Null needs its own rule. It is accepted for reference types, including string. For string items `NewValue` already starts at null, and nested property items may legitimately be cleared. It is also accepted for `Nullable<T>`, whose `NewValue` result is null anyway, since `Activator.CreateInstance` of a nullable type returns null. It is refused for plain value types, because the getter would fail on it.

Members with neither attribute get no entry today, and a later set simply adds one. They also get no declared type. For them `CheckValue` finds nothing in `_types` and returns, so they keep accepting any value. This keeps existing behaviour for such members and needs no guess at an intended type. List members are checked like anything else. Assigning a `PropsList<T>` of another element type, or any non-list object, to a list item is refused. Assigning an instance of the declared list type is still allowed.

`CopyTo` writes straight into `destProps._values` and does not go through the setter. That is fine as long as source and destination share the item enum: every source value was already checked against the same declared types. When the enums differ, though, the method either fails with KeyNotFoundException on the first list lookup or quietly adds foreign keys with unchecked values to the destination. So I will compare `ItemEnum` up front and throw ArgumentException naming both enums. The comment that says the destination must have the same keys becomes a statement about the same item enum. A null destination still fails where it did, now on the `ItemEnum` read. A non-`PropsBase` destination still fails on the cast as before.

Callers should see nothing new when they use the types correctly. `Clone` creates the source's own runtime type, so its `CopyTo` always passes the enum check. Assignments like `pap.Elements = Clone(c) as CombinationProp` store an object of the declared class. The copy inside the PH list property copies into a destination that is probably of the same class, which should still be confirmed. The XML reader creates nested objects from `itemAttribute.ItemType` and probably converts scalar text to the attribute's type before storing it. If instead it stores raw strings or ints into differently typed items somewhere, the new check will expose that. That still has to be checked, though it would be a latent bug in the getters anyway.

The comments have to follow the code. The header comment mentioned only casting through the indexer. It now says the indexer checks against the declared type and throws ArgumentException at the assignment. The indexer's inline comment no longer claims that no check is done: reading still does no conversion, writing is checked. The constructor comment about members without attributes now also says such members are not checked. The indexer documentation gains an exception line.

For the message I include the enum type's name, the member, the declared type's full name, and the value's full type name, or "null". Whoever hits it can find both the property definition and the bad value without a debugger. The parameter name given is "value" for the setter and "dest" for `CopyTo`.

Tests should pin down the following. An int item refuses a string and refuses null, and the old value survives the failed set. An int item accepts a boxed enum whose underlying type is int, and an enum item accepts a boxed int. A long item refuses a boxed int. A nullable item accepts null. A string item accepts null. A nested property item accepts a subclass instance. A list item refuses a list of another element type. A member without attributes accepts anything. `Clone` still produces an independent copy. `CopyTo` between classes with different item enums throws ArgumentException before touching the destination.

@@ -1,7 +1,9 @@
 /*
  * Stores property values in a dictionary keyed by the members of an item enum, with initial values
  * chosen from the attributes on each member. Derived classes pass their enum to the constructor
- * and expose typed properties that cast through the indexer. CopyTo and Clone duplicate nested
+ * and expose typed properties that cast through the indexer. The indexer checks each assigned
+ * value against the type declared by the member's attribute and throws ArgumentException at the
+ * assignment, rather than leaving the typed getter to fail later. CopyTo and Clone duplicate nested
  * property objects, and list entries that are property objects, as new instances. Plain values are
  * copied by assignment.
  */
@@ -23,6 +25,12 @@
         /// 項目ごとの値です。
         /// </summary>
         private readonly Dictionary<Enum, object> _values = new Dictionary<Enum, object>();
+
+        /// <summary>
+        /// 項目ごとの宣言された型です。
+        /// 属性のない項目は含まれず、値の検査も行いません。
+        /// </summary>
+        private readonly Dictionary<Enum, Type> _types = new Dictionary<Enum, Type>();
         #endregion
 
         #region コンストラクタ
@@ -38,7 +46,8 @@
             this.Version = version;
 
             // The enum's members are its public static fields. A member with neither attribute
-            // gets no entry, so reading it through the indexer throws KeyNotFoundException.
+            // gets no entry, so reading it through the indexer throws KeyNotFoundException, and
+            // no declared type, so the indexer does not check values stored for it.
             foreach (FieldInfo field in itemEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 Enum item = (Enum)field.GetValue(null);
@@ -48,10 +57,13 @@
                 // PropsList of the attribute's element type.
                 if (propList != null)
                 {
-                    this._values[item] = Activator.CreateInstance(typeof(PropsList<>).MakeGenericType(propList.ItemType));
+                    Type listType = typeof(PropsList<>).MakeGenericType(propList.ItemType);
+                    this._types[item] = listType;
+                    this._values[item] = Activator.CreateInstance(listType);
                 }
                 else if (propItem != null)
                 {
+                    this._types[item] = propItem.ItemType;
                     this._values[item] = NewValue(propItem.ItemType);
                 }
             }
@@ -73,12 +85,18 @@
         /// 項目の値を取得または設定します。
         /// </summary>
         /// <param name="item">項目を指定します。</param>
+        /// <exception cref="ArgumentException">値が項目の宣言された型に合わない場合に発生します。</exception>
         public object this[Enum item]
         {
-            // No type check or conversion is done here, so a typed getter in a derived class
-            // throws InvalidCastException if a value of another type was stored.
+            // Reading does no conversion; writing is checked against the declared type, so a
+            // value that a typed getter in a derived class could not cast back is refused here
+            // with ArgumentException instead of failing later with InvalidCastException.
             get { return this._values[item]; }
-            set { this._values[item] = value; }
+            set
+            {
+                CheckValue(item, value);
+                this._values[item] = value;
+            }
         }
         #endregion
 
@@ -90,9 +108,16 @@
         /// <param name="dest">コピー先を指定します。</param>
         public void CopyTo(IProps dest)
         {
-            // The destination must be a PropsBase with the same keys, because list entries are
-            // looked up in it rather than created.
+            // The destination must be a PropsBase with the same item enum, because list entries
+            // are looked up in it rather than created, and values are stored without passing the
+            // indexer's check, which holds only while both sides declare the same types.
             PropsBase destProps = (PropsBase)dest;
+            if (destProps.ItemEnum != this.ItemEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("The destination uses item enum {0}, but the source uses {1}.", destProps.ItemEnum, this.ItemEnum),
+                    "dest");
+            }
             foreach (KeyValuePair<Enum, object> pair in this._values)
             {
                 PropsList list = pair.Value as PropsList;
@@ -156,6 +181,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 値が項目の宣言された型に合うかを検査します。
+        /// </summary>
+        /// <param name="item">項目を指定します。</param>
+        /// <param name="value">設定する値を指定します。</param>
+        private void CheckValue(Enum item, object value)
+        {
+            Type type;
+            // An item without an attribute has no declared type and accepts any value.
+            if (!this._types.TryGetValue(item, out type))
+            {
+                return;
+            }
+            if (!IsAssignable(type, value))
+            {
+                string actual = (value == null) ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Item {0}.{1} is declared as {2} and cannot hold {3}.", item.GetType().Name, item, type.FullName, actual),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// 値を指定の型として取り出せるかを判定します。
+        /// </summary>
+        private static bool IsAssignable(Type type, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                // null suits reference types and Nullable<T>, but a plain value type would make
+                // the typed getter fail when it unboxes.
+                return !type.IsValueType || underlying != null;
+            }
+            Type target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            // Unboxing also accepts an enum and its underlying integer type for each other, so a
+            // boxed int stays valid for an enum item whose underlying type is int, and the reverse.
+            Type valueType = value.GetType();
+            Type targetBase = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            Type valueBase = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            return targetBase == valueBase;
+        }
         #endregion
     }
 }
